Importing the axis grid stops at the first border that fails. If one border cannot become a grid, every border after it is never built, even when those later ones are fine. Examples are a curve that is neither a line nor an arc, a Revit refusal to create the grid, or a name that cannot be applied. The import should build every border it can. Each one it cannot build should go to the axis error log, with a clear message when the curve type is unsupported. A single bad axis should not leave the model with a partial grid.

Input_AxisInfo builds CBimAxis, walks AxisBorderArr and creates one Revit grid per border. Each border's curve comes from GetCurve_UnitFeet. One try/catch wraps the whole loop. Any exception while handling one border therefore jumps straight to the catch, which logs it under eErr_ImportAxis and returns true. Every remaining border is silently dropped, and the user sees one error line that does not reveal how much of the grid is missing.

The most likely way to hit this is in the branch that picks the create overload. The code tests for an exact Line. Anything else is passed as pCurve as Autodesk.Revit.DB.Arc. If GetCurve_UnitFeet ever returns another curve type, probably a spline or an ellipse for a curved axis, that cast yields null. Grid.Create then throws on the null curve. The comment above the branch even says that any other curve is sent to the arc overload, which does not work for those types. Naming is the second trigger. evGrid.Name = arrAxisName[i] throws when the name list is shorter than the border list, or when Revit rejects the name as already in use.

Take three borders: a line A, an ellipse, then a line B. Today A is created. The ellipse reaches the arc overload with null and throws, the catch logs that one exception, and B is never created. With per-border handling, A is created. The ellipse is logged as an unsupported curve type with its runtime type name, and B is still created. Another case is a duplicate name on the second of five borders. Today that grid exists but keeps Revit's default name, and the last three borders are lost. Afterwards the second grid keeps its default name and gets a logged error, and the other four are built and named as before.

I considered wrapping the whole loop body in a new try block. That would push every line of the body one level deeper. The body is already one level deep because of the if (null != pCurve) block. So I replace that if with the per-border try, and a null curve becomes an early continue. The existing body keeps its indentation, and a null curve is still skipped without a log entry, exactly as it is now. I move the curve fetch and the evGrid declaration inside the try as well. An exception from GetCurve_UnitFeet then only costs its own border. A continue inside a try is legal here, and it would be even with a finally block, since C# only forbids jumping out of a finally block.

In the curve branch, the plain else becomes an explicit check for Arc. A third branch writes to the same eErr_ImportAxis log with the 构建轴网错误: prefix and moves on. I prefer this to leaving the null cast and relying on the new catch. The catch would record only Revit's null-argument message, which says nothing about the real cause. The per-border catch reuses the same prefix and ex.Message as the outer one, so the log text format does not change. The outer try/catch stays for failures that are not tied to a single border, such as constructing CBimAxis. The inner catch variable is also named ex. That does not clash with the outer one, because the outer catch block does not enclose the try body.

There is one edge I accept on purpose. If naming fails after Grid.Create has succeeded, the grid stays in the document with its default name, and the bubble settings are skipped for that iteration only. The settings live on the shared GridType, so the next successful border still applies them. Deleting the half-built grid would lose geometry that is correct, which is worse than an unnamed axis plus an error entry. The doc comment and the overload comment both have to describe the new behaviour.

The method still returns true in every case, and the callers in PmInputCommand and the floor project tests ignore the result anyway. A test should feed a border list with a non-line, non-arc curve in the middle. It should check that grids exist for the borders on both sides and that exactly one eErr_ImportAxis entry names the unsupported type. A second case should use a duplicate axis name and check that the later borders are still created with their names.

@@ -173,7 +173,9 @@
         /// <summary>
         /// Creates one grid per axis border and names it from AxisNameArr at the same index. It
         /// then sets bubble parameters on the grid's type, so every grid sharing that type shows
-        /// them. Exceptions are logged under eErr_ImportAxis, and the method still returns true.
+        /// them. A border that cannot become a grid (unsupported curve type, failed create or a
+        /// name that cannot be applied) is logged under eErr_ImportAxis and skipped, so the
+        /// remaining borders are still built. The method still returns true.
         /// </summary>
         public bool Input_AxisInfo(ref CProgressDlg_Control proDlg)
         {
@@ -188,19 +190,30 @@
                 for (int i = 0; i < arrAxis.Count; i++)
                 {
                     CBimBorder pBorder = arrAxis[i];
-                    Curve pCurve = pBorder.GetCurve_UnitFeet();
-                    Autodesk.Revit.DB.Grid evGrid = null;
-                    if (null != pCurve)
+                    // Each border is handled on its own, so one failure does not stop the rest.
+                    try
                     {
-                        // Only an exact Line takes the line overload; any other curve is passed to
-                        // the arc overload.
+                        Curve pCurve = pBorder.GetCurve_UnitFeet();
+                        Autodesk.Revit.DB.Grid evGrid = null;
+                        if (null == pCurve)
+                        {
+                            continue;
+                        }
+
+                        // Only an exact Line takes the line overload and only an Arc takes the arc
+                        // overload; any other curve type cannot become a grid and is logged.
                         if (pCurve.GetType() == typeof(Autodesk.Revit.DB.Line))
                         {
                             evGrid = Autodesk.Revit.DB.Grid.Create(m_ReviteDoc, pCurve as Autodesk.Revit.DB.Line);
                         }
+                        else if (pCurve is Autodesk.Revit.DB.Arc)
+                        {
+                            evGrid = Autodesk.Revit.DB.Grid.Create(m_ReviteDoc, pCurve as Autodesk.Revit.DB.Arc);
+                        }
                         else
                         {
-                            evGrid = Autodesk.Revit.DB.Grid.Create(m_ReviteDoc, pCurve as Autodesk.Revit.DB.Arc);
+                            CBimErrorMsgOpr.Instance().AddErrorInfo(CBimErrorMsgOpr.BimErrorMode.eErr_ImportAxis, "构建轴网错误:不支持的轴线类型 " + pCurve.GetType().Name);
+                            continue;
                         }
                         evGrid.Name = arrAxisName[i];
 
@@ -224,6 +237,11 @@
                         {
                             pBubbleInElev.Set(0);
                         }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only this border is lost; the loop goes on with the next one.
+                        CBimErrorMsgOpr.Instance().AddErrorInfo(CBimErrorMsgOpr.BimErrorMode.eErr_ImportAxis, "构建轴网错误:" + ex.Message);
                     }
                 }
             }
